When a search criterion has an operator, number or date that cannot be turned into SQL, it quietly disappears from the condition. The search still runs, but on fewer criteria than the user entered, so it can return far too many records, and nothing tells the caller why. After the condition is built, a caller should be able to find out which criteria were left out, for which field, and which piece of each was refused, with the text as entered. The SQL itself must stay as it is, and saving a search must not store this information.

The catch at the end of WhereSQL in a_SearchDetail turns every failure into empty text. Its comment names the cases: an unknown operator, a number or date that does not match its format, a null date value. The comment also says that the group skips such a criterion, which keeps the SQL well formed. What it loses is the fact that anything went wrong, because an empty string is all that leaves the method.

That matters because criteria narrow a search. Leaving one out of a group that still has others never makes the result smaller, it can only make it wider. Someone who asks for one number together with an amount above a mistyped limit gets every record with that number and has no reason to doubt the answer. If the mistyped criterion is the only one, no condition is left at all.

An existing test builds exactly such a criterion: field TUTAR, operator BETWEEN, Value "10", ValueMax "yirmi", type DOUBLE. Under the present code the lower value is fine, the upper one is not a number, the catch sets rs to an empty string, and the caller sees only a missing condition. With the new code rs is still empty, but the search also holds one record with FieldName TUTAR, Part VALUEMAX and Text "yirmi".

A second example is an integer criterion with operator "=" and Value "12a". Today it vanishes in the same way. Afterwards it still contributes nothing to the SQL, and the record says VALUE and "12a". If a valid criterion stands beside it, that one stays in the condition and gets no record, so the caller can tell precisely which half of the request was honoured.

The obvious alternative is to let the exception out of WhereSQL. I decide against it, because the current contract is that a bad criterion is skipped, and the existing tests that feed in "yirmi" go on to read the resulting SQL. Throwing would also stop at the first bad criterion, whereas a search form wants to mark all of them in one go. Collecting records next to the unchanged behaviour gives callers the choice: they can warn, refuse to run the search, or ignore it as they do now.

The catch needs to know how far the method has got. I keep a local variable, part, that starts as OPERATOR, moves to VALUE just before Value is read and to VALUEMAX just before ValueMax is read. This is cheaper and less intrusive than separate try blocks or special exception types, and it names the piece by position in the work, not by guessing from the exception. The consequence is that only the first faulty piece is named. If both bounds are wrong, the record says VALUE, and the upper bound surfaces once the lower one is corrected. I write that into the comment on the enum.

I leave the exception message out of the record. For a null value it would probably be a generic null reference text, and for dates it would come from the framework in whatever language that uses. Part plus the refused text is enough for a caller to compose a sentence in the language of its own screen, and neither depends on the wording of the framework.

The record copies FieldName and the refused text when it is made, and also holds a reference to the criterion. The two serve different needs. The reference lets a form find the row to highlight, even when two rows use the same field. The copies keep the message truthful if the user has already corrected the row by the time the message is shown, since the properties of a_SearchDetail can be reassigned at any moment.

The records belong on SearchClass, because that is where parameters from all groups already gather. A criterion knows only its group, so the group gets an AddSkipped that forwards to its owner, mirroring the AddParam beside it. There is one deliberate difference: the calls in the new path use a null-conditional on Owner. A bad criterion that has a SearchTarget but no owner, or whose group has none, today ends in the catch and yields empty text, and a null reference raised inside the catch itself would turn that into an exception. Without an owner there is simply nowhere to record anything.

Storage needs some care. A saved search is probably written out by a serializer, and a public list, whether field or property, could end up in the stored data. I therefore keep the list in a private field and expose it through a method, GetSkipped, which the usual public-member serializers do not touch. The method returns a copy, so a caller that holds on to the result does not see it emptied by the next build.

SetWhereSQL already clears ParamList before it goes through the groups, and the records have to be cleared at the same point. Otherwise a corrected search would still be accused of its earlier mistake. AddSkipped also replaces any record it already has for the same criterion. This covers a caller that asks a group for its SQL directly after a full build, which would otherwise list the same row twice.

A row with no operator chosen gets a record as well, with Part OPERATOR and a null Text. I think that is right: the row is in the search and not in the condition. A form that treats blank rows as harmless can recognise them by the null Text and pass over them. I also keep parameter registration as it stands, so a criterion that registers its lower value as a parameter and then fails on the upper one behaves as before in that respect.

The limit of this should be plain. Only criteria that end in the catch are recorded. A criterion that produces text the database later rejects is not covered, and neither is a parameter whose value is filled in afterwards. The feature answers one question, namely which criteria did not make it into the condition, and it leaves the judgement about the values that did to whoever runs the query.

Tests should pin down the TUTAR case with its VALUEMAX and "yirmi", a lower-case "like" recorded as OPERATOR, and a bad value beside a good criterion where only the bad one is recorded. Another should correct the criterion, build again and expect an empty list, while a list fetched earlier keeps its entry. A last one should call WhereSQL on a criterion that has a SearchTarget but no owner and an unknown operator, and expect empty text with no exception.

@@ -5,7 +5,9 @@
  * the criteria of a group with AND, and joins the parenthesised groups with GroupOperator behind a
  * WHERE or AND prefix. Criteria marked as parameters emit ":name" placeholders and register a
  * Params entry on SearchClass; reading SQL swaps these for their values. The static operator lists
- * offer the choices and also form the whitelist criteria are checked against.
+ * offer the choices and also form the whitelist criteria are checked against. A criterion that
+ * cannot be turned into SQL is left out of the condition, and SearchClass keeps a record of it
+ * that GetSkipped hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,59 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The piece of a criterion that could not be turned into SQL. a_SearchDetail.WhereSQL works
+    /// through them in this order and stops at the first failure, so a criterion with two bad
+    /// pieces names only the earlier one.
+    /// </summary>
+    public enum SKIPPEDParts
+    {
+        OPERATOR,
+        VALUE,
+        VALUEMAX
+    }
+
+    /// <summary>
+    /// Record of one criterion that is missing from the condition. The texts are copied when the
+    /// record is made, so they still tell what was refused after the criterion is corrected.
+    /// </summary>
+    public class a_SkippedCriteria
+    {
+        /// <summary>
+        /// The criterion itself, so that a caller can find the row it came from.
+        /// </summary>
+        public a_SearchDetail Criteria { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        public SKIPPEDParts Part { get; private set; }
+
+        /// <summary>
+        /// The refused text as it was entered: Operator, Value or ValueMax, whichever Part names.
+        /// Null when that piece was never filled in.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public a_SkippedCriteria(a_SearchDetail _criteria, SKIPPEDParts _part)
+        {
+            Criteria = _criteria;
+            FieldName = _criteria.FieldName;
+            Part = _part;
+            switch (_part)
+            {
+                case SKIPPEDParts.OPERATOR:
+                    Text = _criteria.Operator;
+                    break;
+                case SKIPPEDParts.VALUE:
+                    Text = _criteria.Value;
+                    break;
+                default:
+                    Text = _criteria.ValueMax;
+                    break;
+            }
+        }
     }
 
     public class SearchClass
@@ -232,8 +287,32 @@
                 ParamList.Add(prm);
         }
 
-        /// <summary>
-        /// Rebuilds SQL and ParamList from scratch, so a repeated call does not pile up parameters.
+        private readonly List<a_SkippedCriteria> _Skipped = new List<a_SkippedCriteria>();
+
+        /// <summary>
+        /// The criteria that the last SetWhereSQL left out of the condition, in the order they were
+        /// met; empty when none was left out. The list is a copy, so a later SetWhereSQL does not
+        /// empty it. This is a method and not a property so that saving a search does not store the
+        /// records.
+        /// </summary>
+        public List<a_SkippedCriteria> GetSkipped()
+        {
+            return new List<a_SkippedCriteria>(_Skipped);
+        }
+
+        /// <summary>
+        /// Keeps one record per criterion: a newer one replaces the older, so calling WhereSQL on a
+        /// group or criterion again does not list the same criterion twice.
+        /// </summary>
+        public void AddSkipped(a_SkippedCriteria skp)
+        {
+            _Skipped.RemoveAll(z => z.Criteria == skp.Criteria);
+            _Skipped.Add(skp);
+        }
+
+        /// <summary>
+        /// Rebuilds SQL, ParamList and the records of skipped criteria from scratch, so a repeated
+        /// call does not pile up parameters or report a criterion that has been corrected since.
         /// Owners are set before each group's WhereSQL runs, because the criteria read SearchTarget
         /// and Owner through them.
         /// </summary>
@@ -245,6 +324,7 @@
             string ops = string.Empty;
             string ss = string.Empty;
             ParamList.Clear();
+            _Skipped.Clear();
             foreach (a_SearchGroup it in _SearchGroup)
             {
                 it.SetOwner(this);
@@ -500,6 +580,15 @@
         {
             Owner.AddParam(prm);
         }
+
+        /// <summary>
+        /// Passes the record on to the search. Unlike AddParam it does nothing when no owner is
+        /// set, because it is called while a failure is already being handled.
+        /// </summary>
+        public void AddSkipped(a_SkippedCriteria skp)
+        {
+            Owner?.AddSkipped(skp);
+        }
     }
 
     /// <summary>
@@ -669,6 +758,8 @@
         {
             string rs = string.Empty;
             string tname = "";
+            // The piece being worked on, so that the catch below can tell which one failed.
+            SKIPPEDParts part = SKIPPEDParts.OPERATOR;
 
             // ARCHIVE criteria address the view VW_<table>_S; for PW_SYSOBJECT, the owning group's
             // TableName names the view when it is set. An empty TableName leaves no prefix, and
@@ -700,6 +791,7 @@
                 if (Operator.Equals("LIKE") || Operator.Equals("NOT LIKE"))
                     lk = true;
                 bool isSystemDate = false;
+                part = SKIPPEDParts.VALUE;
                 string str = Value;
                 // For DATE and DATETIME, a value starting with '@' counts as a system date: every
                 // '@' is removed and the rest is written unquoted and unparsed, so "@X" becomes X.
@@ -728,6 +820,7 @@
                 // The upper value is written only for BETWEEN; other operators just get a trailing
                 // space. With INTEGER values 1 and 10 and no prefix, the result is "[F] BETWEEN 1
                 // AND 10 ".
+                part = SKIPPEDParts.VALUEMAX;
                 str = ValueMax;
                 if (DataType == INDEXDatatypes.DATE || DataType == INDEXDatatypes.DATETIME)
                 {
@@ -753,8 +846,10 @@
             catch
             {
                 // Any failure gives empty text, which the group then skips: an unknown operator, a
-                // number or date that does not match its format, or a null date value.
+                // number or date that does not match its format, or a null date value. The search
+                // keeps a record of it, unless the criterion is used without an owner.
                 rs = string.Empty;
+                Owner?.AddSkipped(new a_SkippedCriteria(this, part));
             }
             return rs;
         }
